When the impedance logic raises several high-priority messages or errors close together, each one opens its own message box, even while an earlier box is still waiting for an answer. The tester faces a pile of boxes with the newest on top, often repeating the same text. Show these messages one at a time, in the order they arrive, and do not show a text again while it is already on screen or waiting. Held-back messages should still reach the trace as they arrive. A message raised while a box is open may return to its sender before it is shown.

The handler ends by calling ImpConstants.IMPMessageBox directly with the text, an OK button and the exclamation icon. Nothing there records that a box is already up. The header comment says messages from the logic are moved to the UI thread first, so every message that is serious enough reaches that one call on the same thread, and each call opens a box of its own.

That matters because a message box is modal but does not stop the UI thread from working. IMPMessageBox is probably a thin wrapper around the usual modal box, whose own message loop keeps dispatching posted work while it waits. A second message can therefore enter the handler while the first call has not returned, and it opens a second box over the first. The calls nest, so the oldest warning sits at the bottom and is the last one the tester gets to deal with. If one fault keeps announcing itself, the pile is made of copies.

Take three messages arriving in quick succession: text A, then B, then A again, all while the first box is open. With the present call the tester gets three boxes, A under B under A, and has to dismiss the same text twice. With the new code A opens, B is queued and traced as "Impedance (waiting): B", and the second A is traced as "Impedance (repeated): A" and goes no further. Closing A brings up B, and closing B ends the loop. If A arrives once more after that, it opens a box again, because it is no longer in the queue.

The smallest remedy would be to remember the open texts and skip duplicates. That removes the copies but still stacks different messages in reverse order, which is half of the awkwardness. Merging everything into one box with a growing text would need a dialog of our own instead of the existing helper. A queue of texts with one loop that shows them keeps the same helper, owner, button and icon, and settles both order and repetition. The price is that a later, more urgent message waits behind the one on screen; I accept that, since the boxes carry only an OK button and are quick to clear.

I keep the text being shown at the head of the queue until its box closes, by peeking before the call and dequeuing after it. One Contains check then covers both the open box and those waiting, with no separate field for the current text. The comparison is on the exact string, so two messages that differ only in an appended number both get their turn.

Failure needs some care. If the box call throws, the open flag must not stay set, or every later message would queue behind a box that does not exist. Leftover texts would be just as bad, since a new arrival of the same text would count as a repeat and never appear. The finally block therefore clears the queue and resets the flag, and the exception still travels on as it does now. Whatever was waiting has already been traced. The loop also stops if the screen is disposed while a box is up, since there is no owner left for the next one.

One thing changes for senders: a message raised on the UI thread while a box is open now returns straight away instead of after its own box is closed. The handler returns nothing, so no answer is lost, but it is worth checking that no sender relies on that pause. The queue has no lock, because it depends on the move to the UI thread that happens before it is touched.

Creating the screen stays as it is: the module creator still calls the constructor with the configuration and the logger, and the two new private fields need nothing from it. A test should pin the A, B, A sequence with the first box held open, a repeat of A after its box is closed, and a throwing box followed by a new message that still appears. The header comment and the handler's summary also need to describe the new order.

@@ -4,7 +4,8 @@
  * settings path, and takes the licence holder, logic manager, settings holder and test observer
  * instances. It then resets its lists and flags, builds the controls, and subscribes to
  * age-category changes, settings, messages and sessions. Messages from the logic are moved to the
- * UI thread and then traced or shown in a message box by priority.
+ * UI thread and then, by priority, traced or shown in a message box, one box at a time in the
+ * order of arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
     {
         /// <summary>The width of the screen's left column: the manual panels (ManualSettings) are 250 wide.</summary>
         private const int LeftColumnWidth = 266;
+
+        /// <summary>
+        /// The texts of the messages still to be confirmed, in order of arrival; the one on
+        /// screen stays at the head until its box is closed. Used on the UI thread only.
+        /// </summary>
+        private readonly Queue<string> pendingMessageTexts = new Queue<string>();
+
+        /// <summary>True while ShowPendingMessages has a message box open.</summary>
+        private bool messageBoxOpen;
 
         public IMPMainUI(ZALNERO.SuiteCommon.SuiteCommonLibrary.Interfaces.IConfiguration config, ITestActionLogger logger)
         {
@@ -80,7 +90,9 @@
 
         /// <summary>
         /// Shows the messages of the module's logic the tester must see (high priority and
-        /// errors) in a message box; the others only go to the trace.
+        /// errors) in a message box; the others only go to the trace. One box is open at a time:
+        /// a message that arrives meanwhile waits for its turn, and a text that is already on
+        /// screen or waiting is not shown again.
         /// </summary>
         private void MessageHandler_TitanMessagehandlerEvent(Error e)
         {
@@ -111,7 +123,44 @@
                 return;
             }
 
-            ImpConstants.IMPMessageBox(this, text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (pendingMessageTexts.Contains(text))
+            {
+                System.Diagnostics.Trace.WriteLine("Impedance (repeated): " + text);
+                return;
+            }
+
+            pendingMessageTexts.Enqueue(text);
+            if (messageBoxOpen)
+            {
+                // The loop that opened the current box shows this text when its turn comes.
+                System.Diagnostics.Trace.WriteLine("Impedance (waiting): " + text);
+                return;
+            }
+
+            ShowPendingMessages();
+        }
+
+        /// <summary>
+        /// Shows the waiting messages one after the other, including those that arrive while a
+        /// box is open.
+        /// </summary>
+        private void ShowPendingMessages()
+        {
+            messageBoxOpen = true;
+            try
+            {
+                while (pendingMessageTexts.Count > 0 && !IsDisposed)
+                {
+                    ImpConstants.IMPMessageBox(this, pendingMessageTexts.Peek(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    pendingMessageTexts.Dequeue();
+                }
+            }
+            finally
+            {
+                // Texts left after a failure would make later messages count as repeats.
+                pendingMessageTexts.Clear();
+                messageBoxOpen = false;
+            }
         }
 
         private void InitializeComponent()
